Several tests in the add-in suite open a gallery with the same steps written out each time. They either launch the host, skip the log-in page and fetch the gallery, or log a user in without remembering and fetch the new gallery. The filter test also spells out the same long filter-summary string twice. Because of this the tests are longer than they need to be, and each copy is one more place to fix if how a test reaches a gallery changes. The wanted outcome is that these shared steps are stated once, with every existing check kept exactly as it is.

Four tests start with the same three lines: Host.Launch(), then App.Current.Skip(), then GalleryPage gallery = Host.Gallery(). These are the filter test, the signed-out favourites test, the tuning test and the adult-channel test, and in part the skip test. A second pattern recurs inside the signed-in favourites test and the adult-channel test. There, App.Current.LogIn(email, password, false) is followed at once by gallery = Host.Gallery(). It appears five times across those two tests. All the copies are the same up to the email and password, so they are pure repetition. They hide what each test is actually about: the tuning steps, the URL for channel 15, the favourites round trip.

I want two small private helpers next to Names, Choose and Tune, because those are already the file's way of naming a repeated step. The first launches, skips and returns the gallery. The second takes an email and a password, logs in with remember set to false, and returns the new gallery. Each returns the GalleryPage, so callers can write gallery = ... in one line, both where the variable is declared and where it is reassigned.

I considered one helper with an optional remember flag, but I am not taking it. The two tests that log in with remember set to true, StartChecksVersionThenLogsInSilentlyOnlyWithRememberedToken and LogInOpensGalleryAndRemembersTokenOrSaysInvalidLogin, never fetch the gallery right after. They check Host.Printed and the stored token instead. Routing them through a gallery-returning helper would add a Host.Gallery() call they do not make today. It would also blur what they are testing. So those tests keep their direct calls, and the helper always passes false, as every caller that fetches a gallery does now.

The filter test needs care. Its second gallery is opened with App.Current.Skip() alone, with no new Host.Launch(). That is deliberate: it shows that filter choices outlive the gallery within one running session. If I used the launch-and-skip helper there, the test would relaunch the host, which probably resets more than a new gallery does. It would then be checking something different. So that second Skip stays inline, and only the opening three lines move into the helper. The same reasoning keeps SkipOpensGalleryWithEveryChannelByName as it is. It checks Host.Printed between the skip and the gallery fetch, and I would rather not reorder that.

In the filter test I also want to name the filter-summary text once, in a local const. The literal "Channel listings by Genre: News;   Language: Spanish;   Country: All;" appears twice: once after choosing Spanish and once after the new gallery. Its three-space gaps are easy to mistype in one copy and not the other. With one constant, both assertions compare against the same text by construction. The expected value does not change, and both Assert.Equal calls stay where they are.

In the signed-in favourites test, the first log-in currently follows Host.Launch() directly. After the change the launch stays as its own line, and the log-in plus gallery fetch becomes one helper call. The re-login for the same family user becomes the same helper call again. The final newbie check calls the helper and reads CurrentUser.EmailAddress from the gallery it returns, instead of calling Host.Gallery() inline. The calls still run in the same order: LogIn, then Gallery, then the property read.

Take the adult-channel test as an example. Today it tunes "15" after a skip and expects the mustbeloggedin URL. It then logs in family@example.com with secret2, fetches the gallery, tunes "15" and expects the adultblocked URL. Then it does the same for viewer@example.com with secret1 and expects the streams.aspx URL. After the change the three expected URLs are unchanged. The only difference is that each log-in and gallery fetch is one helper line, so each stage reads as one line to switch user, then Tune, then the assertion. In the tuning test, the first assertion still expects channel=1 on the gallery the helper returns, then channel=9 after typing 9, as before.

I checked that the helpers add no calls the tests did not already make. Launch, Skip, LogIn with false, and Gallery are the exact calls each replaced block contains, in the same order. The test class constructor still runs Host.Reset before every test, so state handling is unchanged. No assertion is removed, loosened or reordered, and no expected string changes except that one literal is now shared through a constant.

Every comment sitting above a replaced block still describes the lines below it. For example, the one in the signed-out favourites test says nobody is signed in, and the helper guarantees that. The helpers get short comments in the style of Choose and Tune, which say why the step looks the way it does.

No test should be needed for the helpers themselves. Every test that calls them will fail at once if the helpers do the wrong thing, because the first assertion in each depends on the gallery they return. That is either the initial channel=1 URL, the News filter list, the favourites message, or the mustbeloggedin URL.

@@ -52,6 +52,22 @@
             gallery.ChangeChannel = 0;
         }
 
+        private static GalleryPage SkippedGallery()
+        {
+            // Launching and then skipping the log-in page opens the gallery with nobody signed
+            // in, which is where most tests below begin.
+            Host.Launch();
+            App.Current.Skip();
+            return Host.Gallery();
+        }
+
+        private static GalleryPage LoggedInGallery(string email, string password)
+        {
+            // Logging in without remember set opens a new gallery for that user.
+            App.Current.LogIn(email, password, false);
+            return Host.Gallery();
+        }
+
         [Fact]
         public void StartChecksVersionThenLogsInSilentlyOnlyWithRememberedToken()
         {
@@ -99,31 +115,29 @@
         [Fact]
         public void FiltersNarrowTogetherAndComeBackInNextGallery()
         {
-            Host.Launch();
-            App.Current.Skip();
-            GalleryPage gallery = Host.Gallery();
+            const string newsInSpanish = "Channel listings by Genre: News;   Language: Spanish;   Country: All;";
+            GalleryPage gallery = SkippedGallery();
             // Genre News keeps News 24 and Noticias Ya, and adding Language Spanish then keeps
             // only the channel that matches both, Noticias Ya.
             Choose(gallery.GenreFilters, "News");
             Assert.Equal(new[] { "News 24", "Noticias Ya" }, Names(gallery));
             Choose(gallery.LanguageFilters, "Spanish");
             Assert.Equal(new[] { "Noticias Ya" }, Names(gallery));
-            Assert.Equal("Channel listings by Genre: News;   Language: Spanish;   Country: All;", gallery.CurrentFiltersText);
+            Assert.Equal(newsInSpanish, gallery.CurrentFiltersText);
 
             // A new gallery must restore both filter choices and the narrowed list, so the choices
-            // outlive the gallery that made them.
+            // outlive the gallery that made them. Only Skip is repeated, not the launch, so this
+            // stays within the same running session.
             App.Current.Skip();
             gallery = Host.Gallery();
-            Assert.Equal("Channel listings by Genre: News;   Language: Spanish;   Country: All;", gallery.CurrentFiltersText);
+            Assert.Equal(newsInSpanish, gallery.CurrentFiltersText);
             Assert.Equal(new[] { "Noticias Ya" }, Names(gallery));
         }
 
         [Fact]
         public void FavouritesSignedOutAreKeptInFavoritesFile()
         {
-            Host.Launch();
-            App.Current.Skip();
-            GalleryPage gallery = Host.Gallery();
+            GalleryPage gallery = SkippedGallery();
             // With nobody signed in, the channel playing since start-up is added. Its single row
             // in tbl_Favorites must hold 1 in Favorite, and the favourites view then lists only
             // News 24.
@@ -144,15 +158,13 @@
         public void FavouritesSignedInReachServiceAndComeBackWithUser()
         {
             Host.Launch();
-            App.Current.LogIn("family@example.com", "secret2", false);
-            GalleryPage gallery = Host.Gallery();
+            GalleryPage gallery = LoggedInGallery("family@example.com", "secret2");
             // When signed in, the favourite goes to the web service, so logging in again must
             // bring it back with the user.
             gallery.FavoritesChanged();
             Assert.Equal("Added to Favorites", gallery.FavoritesChangedMessage);
 
-            App.Current.LogIn("family@example.com", "secret2", false);
-            gallery = Host.Gallery();
+            gallery = LoggedInGallery("family@example.com", "secret2");
             gallery.FavoritesActive = true;
             // Sport Live is expected as well, so the service's data for this user already lists
             // it.
@@ -160,16 +172,13 @@
             gallery.FavoritesChanged();
             Assert.Equal("Removed from Favorites", gallery.FavoritesChangedMessage);
 
-            App.Current.LogIn("newbie@example.com", "secret3", false);
-            Assert.Equal("newbie@example.com", Host.Gallery().CurrentUser.EmailAddress);
+            Assert.Equal("newbie@example.com", LoggedInGallery("newbie@example.com", "secret3").CurrentUser.EmailAddress);
         }
 
         [Fact]
         public void TuningByNumberBackUpDownAndItem()
         {
-            Host.Launch();
-            App.Current.Skip();
-            GalleryPage gallery = Host.Gallery();
+            GalleryPage gallery = SkippedGallery();
             Assert.Equal("http://www.streamhost.example/streams.aspx?channel=1", gallery.Url);
             // The expected URLs trace each step: typed 9 tunes 9, typed 2 leaves 9 playing, and 0
             // again returns to 1. Then 1 steps up from 1 to 3 to 4, passing over 2, which has no
@@ -197,21 +206,17 @@
         [Fact]
         public void AdultChannelIsGatedBySignInAndAllowAdult()
         {
-            Host.Launch();
-            App.Current.Skip();
-            GalleryPage gallery = Host.Gallery();
+            GalleryPage gallery = SkippedGallery();
             // Channel 15 gives three different URLs depending on who is signed in: nobody, the
             // family user, or the viewer user.
             Tune(gallery, "15");
             Assert.Equal("http://www.streamhost.example/mustbeloggedin.asx?channel=15", gallery.Url);
 
-            App.Current.LogIn("family@example.com", "secret2", false);
-            gallery = Host.Gallery();
+            gallery = LoggedInGallery("family@example.com", "secret2");
             Tune(gallery, "15");
             Assert.Equal("http://www.streamhost.example/adultblocked.asx?channel=15", gallery.Url);
 
-            App.Current.LogIn("viewer@example.com", "secret1", false);
-            gallery = Host.Gallery();
+            gallery = LoggedInGallery("viewer@example.com", "secret1");
             Tune(gallery, "15");
             Assert.Equal("http://www.streamhost.example/streams.aspx?channel=15", gallery.Url);
         }
